In the hourly rate importer, the rules for reading ValidFrom, ValidTo, InternalHourlyRate and ExternalHourlyRate are written out separately for updating an entity and for checking whether it already matches the incoming attributes. Each place repeats both the conversion and the value used when the attribute is missing. If one copy changes and the other does not, a freshly imported rate is reported as different, or a real difference is missed. Each of these rules should be stated once and apply to both operations. Imported values, comparison results, ignored attributes and errors for malformed input must stay as they are.

The two methods I care about here answer two halves of one question. UpdateAttributes decides what value an incoming attribute dictionary puts on an HourlyRate, and CheckEqualityOnAttributes decides whether the entity already holds that value. The second is only meaningful if it reads the dictionary exactly as the first does. At present that agreement exists because the same code has been typed twice, once as assignments and once as comparisons, not because anything enforces it.

For each of the four attributes there are two rules: how a present string is converted, and what a missing key means. Dates go through XmlConvert.ToDateTime in Utc mode and become null when absent. Rates go through XmlConvert.ToDouble and become 0 when absent. With two dates, two rates and two methods, that makes eight if/else pairs carrying only two distinct rules between them.

The failure this invites is quiet. Suppose someone alters the missing-key branch for ExternalHourlyRate in the update and forgets the matching branch in the comparison. An entity written from a dictionary without that key would then compare unequal to the very same dictionary. Nothing throws and nothing fails to compile. A merge import would probably treat the rate as changed when it is not, which is hard to trace back to one branch.

The comparison is also awkward to read. Every attribute needs a nested block for the present case and another for the absent case, each with its own return false. The absent branches test against null or 0 literally, so a reader has to look back at the update to confirm that those are the right constants. The existing comments do precisely this job in words, which suggests the code should be doing it instead.

I want one reader for a validity date and one for an hourly rate. Each takes the dictionary and the attribute name and returns the value the entity should hold, including the missing case. The update assigns that result and the comparison tests the entity against it. Once the missing value is part of what the reader returns, the comparison no longer needs a branch for it, and that is where most of the length disappears.

I considered having the comparison build a scratch HourlyRate, run UpdateAttributes on it and compare properties. That would share the rules too, but it creates an entity merely to answer a question, and the ignore list is computed from the entity passed in, so a blank one might not be treated the same way. A table of delegates per attribute is another route, but with two kinds of value it would be harder to follow than two small methods.

For dates the return type has to be DateTime?, because null is a legitimate result. That changes the comparison slightly in form: today a nullable date is compared with a plain DateTime in one branch and with null in the other, whereas afterwards both sides are nullable. The lifted operator covers every case. Two nulls are equal, a null on one side only is a difference, and two values are compared as DateTime values, by ticks and without regard to Kind.

Take ValidFrom as "2020-01-01T01:00:00+01:00". Today the update stores midnight UTC on 1 January 2020, and the comparison parses the string again and finds the same instant. With the shared reader both methods receive that same midnight UTC value, so the result is still equal. If the key is absent and the entity holds null, today's else branch does not return false, and afterwards null is compared with null and does not return false either. If the entity still holds a date, both versions return false.

For rates, take ExternalHourlyRate as "42.50". XmlConvert.ToDouble gives 42.5 regardless of locale, so the update stores 42.5 and a later comparison finds no difference, both now and afterwards. With the key missing, the update stores 0 today and the comparison accepts only 0. The reader returns 0 in that case, so an entity holding 42.5 is still reported as different and one holding 0 is not. I keep exact double equality, since a tolerance would alter results.

One corner deserves care because it looks like something this work might mend. XmlConvert.ToDouble accepts "NaN", and NaN is unequal to itself, so a rate imported with that text never compares equal to its own dictionary. That is true of the present lines and remains true with a shared reader, because the operator is the same. Deciding whether such a rate should be accepted at all is a separate question, and I leave it alone.

Errors need to stay put as well. A string such as "abc" for a rate makes XmlConvert throw from inside either method today. The readers call the same conversion without catching anything, so the same exception surfaces. The reads also have to remain inside the ExecuteAttributeMerge guards. If I read all four values up front, a malformed attribute that the ignore list excludes would start failing an import that currently passes over it.

Note is guarded in the same manner, but I leave it out of this. It is text with no number or date format to agree on, so there is probably little to gain from a third reader. The readers themselves hold no state and can be private static. The import context creates one HourlyRateImport with a parameterless constructor and exposes it as HourlyRateImportInstance, and neither the construction nor any public signature has to change for that to keep working.

The comments have to move with the rules. The remark that a missing date clears the old value, and the one about culture-independent parsing and the 0 default, belong with the readers, since that is where the decision now lives. The comparison keeps its notes on null handling, ticks and exact equality, reworded for a single test. The file header says the two methods parse the strings the same way, and it should point to where that is settled.

A test should pin the agreement between the two methods rather than the helpers. Update an entity from a dictionary with all four values present and expect equality, then repeat with each key removed in turn. After that, change one property at a time and expect inequality, including a date against null in both directions and a nonzero rate against a missing key. A final case should put a malformed rate under an ignored attribute and confirm that neither method throws.

@@ -3,7 +3,8 @@
  * dates, internal and external rates, and a note) onto the entity. It has no references, child
  * entities or file streams. GetAttributes first narrows the raw XML attributes to the known names
  * and adds "0" for a missing rate. UpdateAttributes and CheckEqualityOnAttributes then parse those
- * strings the same way, so an entity just updated from a dictionary compares equal to it.
+ * strings with ReadValidityDate and ReadHourlyRate, so an entity just updated from a dictionary
+ * compares equal to it.
  * SetParent attaches the rate to one of several owner types, and the revision helpers let merge
  * imports detect target-side changes and deleted rates.
  */
@@ -35,6 +36,32 @@
         }
 
         /// <summary>
+        /// Reads a validity date, or null if the attribute is missing
+        /// </summary>
+        private static DateTime? ReadValidityDate(Dictionary<string, string> attributes, string attributeName)
+        {
+            // GetAttributes adds no default for dates, so a date absent from the XML is read as
+            // null here and clears the old value on update.
+            if (!attributes.ContainsKey(attributeName))
+                return null;
+
+            return XmlConvert.ToDateTime(attributes[attributeName], XmlDateTimeSerializationMode.Utc);
+        }
+
+        /// <summary>
+        /// Reads an hourly rate, or 0 if the attribute is missing
+        /// </summary>
+        private static double ReadHourlyRate(Dictionary<string, string> attributes, string attributeName)
+        {
+            // XmlConvert parses culture-independently, so "42.5" becomes 42.5 on any locale; a
+            // missing rate becomes 0, the same value GetAttributes inserts as "0".
+            if (!attributes.ContainsKey(attributeName))
+                return 0;
+
+            return XmlConvert.ToDouble(attributes[attributeName]);
+        }
+
+        /// <summary>
         /// Updates the attributes
         /// </summary>
         public override void UpdateAttributes(HourlyRate entity, Dictionary<string, string> attributes, ImportContext context)
@@ -49,39 +76,22 @@
             // DateTime even when the string carries an offset.
             if (ExecuteAttributeMerge("ValidFrom", ignoredAttributes))
             {
-                // A missing key clears the date to null rather than keeping the old value;
-                // GetAttributes adds no default for dates, so an absent ValidFrom in the XML
-                // reaches this branch.
-                if (attributes.ContainsKey("ValidFrom"))
-                    entity.ValidFrom = XmlConvert.ToDateTime(attributes["ValidFrom"], XmlDateTimeSerializationMode.Utc);
-                else
-                    entity.ValidFrom = null;
+                entity.ValidFrom = ReadValidityDate(attributes, "ValidFrom");
             }
  
             if (ExecuteAttributeMerge("ValidTo", ignoredAttributes))
             {
-                if (attributes.ContainsKey("ValidTo"))
-                    entity.ValidTo = XmlConvert.ToDateTime(attributes["ValidTo"], XmlDateTimeSerializationMode.Utc);
-                else
-                    entity.ValidTo = null;
+                entity.ValidTo = ReadValidityDate(attributes, "ValidTo");
             }
  
             if (ExecuteAttributeMerge("InternalHourlyRate", ignoredAttributes))
             {
-                // XmlConvert parses culture-independently, so "42.5" becomes 42.5 on any locale; a
-                // missing rate becomes 0, the same value GetAttributes inserts as "0".
-                if (attributes.ContainsKey("InternalHourlyRate"))
-                    entity.InternalHourlyRate = XmlConvert.ToDouble(attributes["InternalHourlyRate"]);
-                else
-                    entity.InternalHourlyRate = 0;
+                entity.InternalHourlyRate = ReadHourlyRate(attributes, "InternalHourlyRate");
             }
  
             if (ExecuteAttributeMerge("ExternalHourlyRate", ignoredAttributes))
             {
-                if (attributes.ContainsKey("ExternalHourlyRate"))
-                    entity.ExternalHourlyRate = XmlConvert.ToDouble(attributes["ExternalHourlyRate"]);
-                else
-                    entity.ExternalHourlyRate = 0;
+                entity.ExternalHourlyRate = ReadHourlyRate(attributes, "ExternalHourlyRate");
             }
  
             if (ExecuteAttributeMerge("Note", ignoredAttributes))
@@ -299,67 +309,31 @@
 
             if (ExecuteAttributeMerge("ValidFrom", ignoredAttributes))
             {
-                if (attributes.ContainsKey("ValidFrom"))
-                    {
-                    // The nullable date is compared with a lifted operator, so a null ValidFrom
-                    // differs from any parsed date. DateTime equality compares ticks only, so a
-                    // difference in Kind alone does not count.
-                    if(entity.ValidFrom != XmlConvert.ToDateTime(attributes["ValidFrom"], XmlDateTimeSerializationMode.Utc))
-                        return false;
-                    }
-                else
-                    {
-                    // Without the attribute, only a null date counts as equal, which matches the
-                    // null that UpdateAttributes would write.
-                    if(entity.ValidFrom != null)
-                        return false;
-                    }
+                // Both sides are nullable: two nulls are equal, and a null differs from any parsed
+                // date. DateTime equality compares ticks only, so a difference in Kind alone does
+                // not count.
+                if(entity.ValidFrom != ReadValidityDate(attributes, "ValidFrom"))
+                    return false;
             }
  
             if (ExecuteAttributeMerge("ValidTo", ignoredAttributes))
             {
-                if (attributes.ContainsKey("ValidTo"))
-                    {
-                    if(entity.ValidTo != XmlConvert.ToDateTime(attributes["ValidTo"], XmlDateTimeSerializationMode.Utc))
-                        return false;
-                    }
-                else
-                    {
-                    if(entity.ValidTo != null)
-                        return false;
-                    }
+                if(entity.ValidTo != ReadValidityDate(attributes, "ValidTo"))
+                    return false;
             }
  
             if (ExecuteAttributeMerge("InternalHourlyRate", ignoredAttributes))
             {
-                if (attributes.ContainsKey("InternalHourlyRate"))
-                    {
-                    // The comparison is exact double equality after parsing, so "42.50" and "42.5"
-                    // compare equal, but values that differ only in their last digits do not.
-                    if(entity.InternalHourlyRate != XmlConvert.ToDouble(attributes["InternalHourlyRate"]))
-                        return false;
-                    }
-                else
-                    {
-                    // A missing rate is equal only to 0, which matches the default GetAttributes
-                    // supplies.
-                    if(entity.InternalHourlyRate != 0)
-                        return false;
-                    }
+                // The comparison is exact double equality after parsing, so "42.50" and "42.5"
+                // compare equal, but values that differ only in their last digits do not.
+                if(entity.InternalHourlyRate != ReadHourlyRate(attributes, "InternalHourlyRate"))
+                    return false;
             }
  
             if (ExecuteAttributeMerge("ExternalHourlyRate", ignoredAttributes))
             {
-                if (attributes.ContainsKey("ExternalHourlyRate"))
-                    {
-                    if(entity.ExternalHourlyRate != XmlConvert.ToDouble(attributes["ExternalHourlyRate"]))
-                        return false;
-                    }
-                else
-                    {
-                    if(entity.ExternalHourlyRate != 0)
-                        return false;
-                    }
+                if(entity.ExternalHourlyRate != ReadHourlyRate(attributes, "ExternalHourlyRate"))
+                    return false;
             }
  
             if (ExecuteAttributeMerge("Note", ignoredAttributes))
